The overall stress limitation check can report OK for a section when one of its load combinations has no usable check value. If a combination's check value is NaN, it drops out of the overall value. If every combination is NaN, the section still passes.

A combination that could not be evaluated must not count as fulfilled. The overall result should then be NOK. The overall check value should be NaN, unless another combination already exceeds the limit, in which case that value still governs. Sections whose combinations all have ordinary numbers, and sections without combinations, must keep today's results.

The overall result rests on two small getters. `CheckValue` takes the maximum of the per-combination check values, and `Result` compares that maximum with `LimitCheckValue`, answering NOK only when the value is strictly greater. For ordinary numbers this is right: the worst combination governs and exactly 1.0 still passes. The trouble starts when a combination's check value is NaN, which is what floating-point arithmetic yields for something like zero divided by zero.

Two independent behaviours then combine badly. `Enumerable.Max` over doubles ranks NaN below every number, so a NaN among real values simply disappears from the maximum. And when nothing but NaN is present, `Max` does return NaN, but `NaN > LimitCheckValue` is false, so the conditional falls through to OK. Either way a combination that was never verified ends up supporting a pass, which is the unsafe direction for a structural check.

Take two combinations with check values 0.8 and NaN. Today `CheckValue` gives 0.8 and `Result` gives OK, and nothing in either value hints that half of the check is missing. With the new lines the maximum is still 0.8 at first, but because 0.8 is within the limit and one combination is NaN, `CheckValue` returns NaN and `Result` returns NOK. With a single NaN combination, `CheckValue` is NaN both before and after, while `Result` moves from OK to NOK.

The smallest conceivable repair is to turn the comparison in `Result` around, so that OK requires the value to be at or below the limit. That settles the all-NaN case, since NaN fails every ordered comparison, but it does nothing for 0.8 and NaN, because by then the maximum has already swallowed the NaN. So the aggregation needs its own repair, and both getters have to change together. If only the aggregation returned NaN, the present comparison would still call it OK.

I also consider mapping NaN to some large number or to positive infinity, which would make the existing comparison fail without further work. I prefer not to, because the overall value says how close the section is to its limit, and an invented utilisation would read as a real, hugely overstressed section. NaN says honestly that no value exists. Throwing from the getter is worse still: a property that is read for display should not blow up because one combination is undetermined.

The mixed case with a real failure deserves care. With 1.05 and NaN, the present lines give 1.05 and NOK, and that is already a correct and useful answer: whatever the missing combination would have been, the section fails, and 1.05 is the worst value known. Returning NaN there would throw information away. So I replace the maximum with NaN only when the maximum is within the limit, meaning the known combinations alone would have let the section pass. This keeps the outcome for 1.05 and NaN exactly as it is.

The question of whether a value fulfils the limit now comes up in both getters, so I put it into one private helper, `IsWithinLimit`, written as `checkValue <= LimitCheckValue`. For ordinary numbers that is the exact complement of the present strict comparison, so 1.0 stays OK and anything above it stays NOK. The form matters only for NaN, and since a later reader could easily flip it back as an apparent simplification, its comment says why it is written that way round. A second helper, `HasUndeterminedCombination`, looks for NaN among the combinations. It reads the check values a second time, but only when the maximum is within the limit, and I accept that cost for the sake of plain code.

The other edges stay put. Having no combinations at all still means a value of 0, hence OK; I treat that as nothing to check rather than as a failed evaluation, and I state it in the property's description so the two situations are not confused. Positive infinity already wins the maximum and fails the limit. I leave negative infinity alone, as I have no sign that it carries a meaning here. I do not change the per-combination results either; whether a single combination reports OK for its own NaN is a separate matter that still has to be checked.

Callers will notice one thing beyond the changed verdict: the overall value can now be NaN where it used to be an ordinary number such as 0.8. Code that formats or sorts this value probably copes, because an all-NaN section could already produce it, but that is worth checking. The existing tests fill `StressLimitationForCombi` for `QPerm` and `EqvFreq` and then read the result tables; neither the dictionary nor its type changes, so that usage compiles and behaves as before.

Tests should pin down the pairs that distinguish the rules: 0.8 with NaN gives NaN and NOK, in both insertion orders; NaN alone gives NaN and NOK; 1.05 with NaN gives 1.05 and NOK. Beside those I want the unchanged cases held in place: 0.8 with 1.05 gives 1.05 and NOK, exactly 1.0 gives OK, and an empty dictionary gives 0 and OK.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Master result for all stress limitation load combinations, holding per-combination sub-results
-/// and aggregating overall usage check value.
+/// and aggregating overall usage check value. A combination whose check value is NaN was not
+/// verified, so the section as a whole cannot be reported as fulfilled.
 /// </summary>
 public class StressLimitationCheckResult : IResultCheckBase
 {
@@ -43,19 +44,23 @@
 	}
 
 	/// <summary>
-	/// Check result
+	/// Check result. It is OK only when the overall check value is a number within the limit;
+	/// an undetermined (NaN) check value gives NOK.
 	/// </summary>
 	public CheckResult Result
 	{
 		get
 		{
-			// Only a value strictly above 1 fails; exactly 1.0 is OK.
-			return CheckValue > LimitCheckValue ? CheckResult.NOK : CheckResult.OK;
+			// A value strictly above 1 fails and exactly 1.0 is OK. NaN fails as well, because a
+			// combination without a value has not been shown to satisfy the limit.
+			return IsWithinLimit(CheckValue) ? CheckResult.OK : CheckResult.NOK;
 		}
 	}
 
 	/// <summary>
-	/// Value of the check - it determines how close the calculation is to its limit value (1=limit of the fulfillment)
+	/// Value of the check - it determines how close the calculation is to its limit value (1=limit of the fulfillment).
+	/// It is 0 when there are no combinations. It is NaN when some combination has no usable check
+	/// value and none of the others exceeds the limit.
 	/// </summary>
 	public double CheckValue
 	{
@@ -70,7 +75,17 @@
 
 			// The worst combination governs. For example, combinations at 0.8 and 1.05 give 1.05,
 			// which is NOK.
-			return StressLimitationForCombi.Max(pair => pair.Value.CheckValue);
+			double worstValue = StressLimitationForCombi.Max(pair => pair.Value.CheckValue);
+
+			// Enumerable.Max ranks NaN below every number, so an undetermined combination would
+			// vanish behind the others. For example, 0.8 and NaN would give 0.8. A value above the
+			// limit is kept, because the section fails whatever the missing value is.
+			if (IsWithinLimit(worstValue) && HasUndeterminedCombination())
+			{
+				return double.NaN;
+			}
+
+			return worstValue;
 		}
 	}
 
@@ -93,4 +108,24 @@
 	/// The flag refers to which type of check it is
 	/// </summary>
 	public CalculationType Check => CalculationType.SLS;
+
+	/// <summary>
+	/// Tells whether a check value satisfies the limit.
+	/// </summary>
+	/// <param name="checkValue">Check value to compare with the limit</param>
+	/// <returns>True for a value at or below the limit, false for a value above it and for NaN</returns>
+	private bool IsWithinLimit(double checkValue)
+	{
+		// NaN compares false with every number. Asking for "not above the limit" instead would let
+		// it pass.
+		return checkValue <= LimitCheckValue;
+	}
+
+	/// <summary>
+	/// Tells whether the check value of at least one combination is NaN.
+	/// </summary>
+	private bool HasUndeterminedCombination()
+	{
+		return StressLimitationForCombi.Any(pair => double.IsNaN(pair.Value.CheckValue));
+	}
 }
